After a language write fails, the setup page keeps the user's failed choice as the selected language, so it no longer matches the language the device actually uses. The only way back is to find the device's language in the list by hand, and even then the page may show a stale language if the device ended up somewhere else. Users need a one-step way to discard an unapplied choice: the page should read the device's language again and select it. They also need the page to tell whether the current selection differs from the device's language.

Today the setup group holds two languages. `CurrentLanguage` is read from the device once in the constructor, and `SelectedLanguage` starts out equal to it. The user changes `SelectedLanguage` through the list from `Languages`, and the UpdateDevice command writes it. On success, `CurrentLanguage = SelectedLanguage` runs and a change notification goes out. On failure, a comment states that `SelectedLanguage` keeps the user's choice and differs from `CurrentLanguage`. That is the gap: nothing brings the two back together. The page goes on showing the failed choice as selected.

The failure path also leaves `CurrentLanguage` possibly wrong. A false return from `SetDeviceLanguage`, or a read-back name that does not match, counts as failure. In the read-back case the device can have switched to something, just not to the exact name that was asked for. The comment in `UpdateDeviceImp` gives an example: selecting "fr-FR" while the device reports "fr" counts as failure. After that, `CurrentLanguage` still holds the old cached value even though the device now runs "fr". So simply setting `SelectedLanguage` back to the cached `CurrentLanguage` would be wrong in exactly the case where a revert matters most.

I want a second command next to UpdateDevice, exposed the same way as an `ICATCommand` property. It is built with the same `CATActionCommand(this, name, action, null)` constructor the file already uses, under the name "RevertSelection". When it runs, it reads `_device.CurrentLanguage` again. If that read gives a language whose name differs from the cached one, it updates `CurrentLanguage` and raises "CurrentLanguage". Then it sets `SelectedLanguage` to `CurrentLanguage`. If the read throws or returns null, the cached value stays, so the user still lands on the last language known to be active, not on nothing.

The device read may be as slow as the write, so I wrap it the same way `UpdateDeviceImp` does. It posts a busy item through `_noteSvc.PostBusyItem` under its own key, catches any exception, logs it with `Logger.Error` in the same wording pattern, and dismisses the busy item on both paths. No message box is shown. A revert is a local correction of the page, not a device change the user needs to confirm.

I also want a public read-only `HasPendingChange`. It is true when the selection and the device language differ. A view can use it to show that the choice has not been applied yet, and it drives whether the revert command is enabled. The comparison cannot be `!=` on `CultureInfo`. The setter's own comment points out that this compares references, and a different instance of the same culture would look like a pending change. So I add a small static helper that compares by `Name`, matching the success check in `UpdateDeviceImp`. If either side is null, the helper returns whether both are null. Two nulls count as the same, and one null never equals a real culture.

Keeping the enabled state current needs one helper that sets `_revertSelectionCmd.CanExecuteStrategy.BaseValue` from `HasPendingChange` and raises "HasPendingChange". It is called from every place where either language can change. That means the `SelectedLanguage` setter after its notification, the success path after `CurrentLanguage` follows the selection, the end of the revert itself, and once at the end of the constructor.

The constructor order matters. `SelectedLanguage = CurrentLanguage` runs early and goes through the setter, and the setter will now call the helper. So the revert command must exist before that line. I create it right after the services are stored, before the device is read. There is a second case: the device reports no language. Then `CurrentLanguage` is null, the setter sees no change, and the helper is never reached through it. The explicit call after the UpdateDevice setup covers that case, so the command's initial state is always set, whatever the device returned.

I thought about putting this on UpdateDevice instead, for example by making it refuse to run when nothing is pending, or by resetting the selection automatically after a failure. The first would change the command's existing enabled rule, which depends only on the list having more than one entry. It also does not help the user get back. The second would throw away the user's choice at once, and they may want to retry the same language. A separate, explicit command leaves UpdateDevice, its messages and its enabled rule exactly as they are.

`CommitChanges` stays empty, and its summary remains true. The language is still applied only by UpdateDevice, and reverting writes nothing to the device. The header comment describes the commands, so it gets a sentence about the new one. The comment on the success path is also rewritten. It no longer only says that the two languages stay apart after a failure; it points to the revert.

Here is an example. The device starts on "en-US" and the user picks "de-DE". `HasPendingChange` becomes true and RevertSelection is enabled. The write fails and the device still reports "en-US". Today the page stays on "de-DE" with no way back but the list. With the change, running RevertSelection reads "en-US". It matches the cached name, so `CurrentLanguage` is untouched, and `SelectedLanguage` returns to it. `HasPendingChange` drops to false and the command disables.

Second example: the user selects "fr-FR", and the device accepts but reports "fr". Today this shows the warning, and the page keeps `CurrentLanguage` as the old language and `SelectedLanguage` as "fr-FR". Neither matches the device. With the change, RevertSelection reads "fr". The name differs from the cached one, so `CurrentLanguage` becomes "fr" with a notification, and the selection follows it. The page now matches the device.

There are a few more edge cases. If the re-read throws, the error is logged and the busy item dismissed. The selection goes back to the cached language, and the command disables, since the two now match. If the user picks a different instance of the culture already current, the setter still notifies because of the reference check. But `HasPendingChange` stays false because names are compared, so the revert stays disabled. The invariant culture has the empty name, and it compares equal to itself through the same path.

A test should cover several cases with a fake device: `HasPendingChange` is false right after construction, including when the device reports null. Selecting another culture makes it true and enables RevertSelection. A successful update makes it false again. After a failed update where the fake device's read-back changes, running the revert updates `CurrentLanguage` to the read-back value and sets `SelectedLanguage` to it. And a throwing read during the revert falls back to the cached language without propagating the exception.

@@ -4,6 +4,9 @@
  * device's language list. The UpdateDevice command is enabled only when that list has more than
  * one entry. Running it sets the language on the device, checks the result by reading the language
  * back, and shows either a success message or a warning.
+ * The RevertSelection command is enabled while the selection differs from the device's language.
+ * Running it reads the language from the device again and selects it, discarding the unapplied
+ * choice, for example after a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private IEnumerable<CultureInfo> _cultures;
         private IOrcaDevice _device;
         private CATActionCommand _updateDeviceCmd;
+        private CATActionCommand _revertSelectionCmd;
         private INotificationService _noteSvc;
         private IMessageBoxService _msgBoxSvc;
 
@@ -52,6 +56,10 @@
             _device = device;
             _msgBoxSvc = msgBoxSvc;
 
+            // Created before the languages are set, because the SelectedLanguage setter updates
+            // whether this command can run.
+            _revertSelectionCmd = new CATActionCommand(this, "RevertSelection", RevertSelectionImp, null);
+
             CurrentLanguage = _device.CurrentLanguage;
             SelectedLanguage = CurrentLanguage;
             // The returned sequence is stored as is; Count() below enumerates it once and
@@ -62,6 +70,9 @@
             // With zero or one language there is nothing to switch to, so the command stays
             // disabled.
             _updateDeviceCmd.CanExecuteStrategy.BaseValue = _cultures.Count() > 1;
+            // The setter above does not run its notification when the device reports no language,
+            // so the revert state is set explicitly here.
+            UpdateRevertAvailability();
         }
 
         public IEnumerable<CultureInfo> Languages
@@ -92,6 +103,7 @@
                 {
                     _selectedLang = value;
                     NotifyPropertyChanged("SelectedLanguage");
+                    UpdateRevertAvailability();
                 }
             }
         }
@@ -101,6 +113,26 @@
             get
             {
                 return _updateDeviceCmd;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected language differs by name from the language the device is known
+        /// to use, i.e. while there is a choice that has not been applied.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return !IsSameLanguage(SelectedLanguage, CurrentLanguage);
+            }
+        }
+
+        public ICATCommand RevertSelection
+        {
+            get
+            {
+                return _revertSelectionCmd;
             }
         }
 
@@ -134,9 +166,11 @@
             if (success)
             {
                 // CurrentLanguage follows the selection only on success; after a failure
-                // SelectedLanguage keeps the user's choice and differs from CurrentLanguage.
+                // SelectedLanguage keeps the user's choice so it can be retried, and the
+                // RevertSelection command brings it back to the device's language.
                 CurrentLanguage = SelectedLanguage;
                 NotifyPropertyChanged("CurrentLanguage");
+                UpdateRevertAvailability();
                 _msgBoxSvc.Show("Language successfully changed.");
             }
             else
@@ -146,6 +180,56 @@
                     MessageBoxResponse.Okay,
                     MessageBoxType.Warning);
             }
+        }
+
+        private void RevertSelectionImp()
+        {
+            // Re-read the device so the selection returns to what the device really uses, which
+            // after a failed write may differ from the cached CurrentLanguage.
+            CultureInfo deviceLang = null;
+            var busy = _noteSvc.PostBusyItem("OrcaLanguageSetup.RevertSelection", null);
+            try
+            {
+                deviceLang = _device.CurrentLanguage;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(
+                    string.Format(
+                        "Caught exception of type {0} while reading device language.",
+                        e.GetType().Name),
+                    e);
+            }
+
+            busy.Dismiss();
+
+            // When the device cannot be read, fall back to the last language known to be active.
+            if (deviceLang != null && !IsSameLanguage(deviceLang, CurrentLanguage))
+            {
+                CurrentLanguage = deviceLang;
+                NotifyPropertyChanged("CurrentLanguage");
+            }
+
+            SelectedLanguage = CurrentLanguage;
+            UpdateRevertAvailability();
+        }
+
+        private void UpdateRevertAvailability()
+        {
+            _revertSelectionCmd.CanExecuteStrategy.BaseValue = HasPendingChange;
+            NotifyPropertyChanged("HasPendingChange");
+        }
+
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            // Compared by name, as the read-back check does, so different instances of the same
+            // culture count as equal; two nulls are equal, one null never is.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Name == second.Name;
         }
 
         /// <summary>
